Starting the app with a saved player or tool mode can end with nothing on screen. If that page is refused or cannot be built, the start simply stops, and the next start does the same. At that point the splash page should open instead, with the saved mode kept for another try. If a page is already showing, it should stay.

Going to the splash page from a deeper stack must also close every page that was open, in one step without animation. A page that fails to build should leave a log message, let no exception escape and never become the saved mode.

StartSplash decides which page the app opens on. It reads the saved mode, and for Player or Tool it calls StartPlayer or StartTool and returns at once. Neither method tells it whether a page was shown. Both ask a Create method for a page and return silently when they get null. StartSplash therefore treats a start that did nothing exactly like one that worked.

On a cold start that matters, because CurrentApplication.MainPage is still null. Take a saved mode of Player and a container that returns null for IMainPagePlayer. CreatePlayerPage returns null, StartPlayer returns, StartSplash returns, and MainPage is still null. The application has no page at all. The saved mode is untouched, so the next launch goes the same way, and the user has no screen from which to choose another mode.

A null from the container is only one way in. The Create methods also return null when CheckDisconnected says no, and when OpenUrl throws. Resolve itself is called before the try block, so an exception from building the page is not caught there and goes up through StartSplash. For the person holding the device these cases are the same: the saved mode did not open and there is nothing else to look at.

The smallest sound fix is to let StartSplash know the outcome. I move the bodies of StartPlayer and StartTool into private TryShowPlayer and TryShowTool, which return a bool, and the public methods just call them. I could make the public methods return bool instead, but the other callers, such as the deep link parser and the sidebar, use them as plain statements and need no result. Keeping the public signatures as they are leaves those callers alone.

The fallback applies only when there is no page. StartSplash is also called from the settings view and from backup handling, when something is probably already on screen. If the mode is Tool and the tool is refused in that situation, today the current page stays, and that is the right result: throwing the user onto the splash page because a bridge is connected would be worse than doing nothing. So the condition returns when the page was shown or when MainPage is not null, and only otherwise continues to the splash page. With the cold start example above, MainPage becomes a NavigationPage holding SelmerelSplashPage, built with the config that was passed in.

I considered resetting app_mode to App when falling back, and decided against it. The mode is the user's choice, and a refusal because a bridge is online is temporary. With the mode kept, the next start tries the player again and falls back again if it must. The cost is that the splash page and what follows it run while the preference still says Player. Whether any other code draws conclusions from that value still has to be checked, though it is already possible for the value and the screen to disagree when a start fails.

The second weakness is in how the splash page replaces an existing stack. The code inserts it before the bottom page and then removes only that bottom page. With one page open that is fine. With a stack of player and settings, and the mode set to App, the insertion gives splash, player, settings, and the removal leaves splash, settings. The settings page is still on top and the splash page is hidden under it. If the splash page waits to appear before moving on, which is probable, the switch stalls there.

StartApp already has the right technique a little further down: insert at the bottom, then PopToRootAsync(false), which drops everything above the new root. I put that into one ReplaceRootPage method and use it from both places. For the same stack of player and settings, the result is the splash page alone. Looping over the old pages with RemovePage would also work on paper, but it makes several navigation requests out of one, with the visible page among them, and leaves two ways of doing the same job.

There is a small visible consequence. The switch to the splash page now explicitly asks for no animation, where RemovePage left the transition to the framework. I think that suits the existing comment, which says that keeping MainPage is meant to avoid flicker. MainPage is still kept whenever it has a stack, so the iOS reason given in that comment holds too. The helper creates a NavigationPage only when there is no MainPage or its stack is empty.

The third point is when the mode is saved. CreateToolPage writes extras_tool and app_mode first and wraps the page afterwards. If the resolved object is not a Page, the cast gives null, and the NavigationPage constructor probably throws on it. By then Tool is already the saved mode, so a page that has never opened is what the next start will try. CreatePlayerPage guards against a throwing OpenUrl by calling it first, but it has the same gap for the cast.

In both methods I move Resolve inside the try block, check with a type pattern that the result really is a Page, and build the NavigationPage before touching any preference. The player keeps its order of opening the URL first, and screen_keepalive and KeepScreenOn are still set together with the mode. An exception from Resolve now becomes a null result like the other failures, which is what lets the startup fallback cover it. It also means an explicit switch to the player or tool no longer throws for that reason; it leaves the user where they were.

The catch blocks contain only Debugger.Break, so outside a debugger a failure leaves no trace. Once the splash page covers for it, the failure would be even easier to miss. I log the exception there, and a separate message when the page is not available, using Logger.Info because that is the call this class already makes. StartSplash also logs when it falls back, naming the mode.

Some things I leave as they are. StartTool accepts a url and CreateToolPage does not use it; what the tool page could do with one is a separate question. An explicit StartPlayer or StartTool does not fall back to the splash page, since it normally runs from a page that is already there. Modal pages are not handled by the stack replacement, just as they are not in StartApp. CheckDisconnected probably shows an alert when it refuses, and on a cold start that happens before any page exists, so it is worth checking by hand that the alert copes with that.

Tests should pin the outcomes and not the helper methods. With no MainPage and a saved Player mode, a container that returns null and one that throws should both end on the splash page with app_mode still Player. With a page on screen and the tool refused, MainPage should be the same object as before. With two pages open and the mode set to App, the stack should hold only the splash page after the pop completes. A resolved object that is not a Page should leave app_mode and the extras preferences unchanged, and a normal player start should still save all of its settings.

@@ -2,9 +2,10 @@
  * Holds one lazily created navigator that chooses the app's root page. StartSplash loads DMX
  * profiles and localization, then follows the saved app mode to the player, the tool or the splash
  * page. Player and tool pages come from the container and are refused while a bridge is online.
- * They record their mode in preferences, so the next splash start reopens them;
- * SwitchToAppAndStartSplash resets the mode to App. StartApp later puts the core page at the
- * bottom of the stack and pops to it.
+ * They record their mode in preferences once built, so the next splash start reopens them; if one
+ * can't open and the app has no page yet, the splash page is shown instead.
+ * SwitchToAppAndStartSplash resets the mode to App. The splash page, and later the core page from
+ * StartApp, go to the bottom of the stack, which is then popped to them.
  */
 using System.Diagnostics;
 using Plugin.Maui.DebugRainbows;
@@ -33,34 +34,43 @@
 
         Logger.Info(TAG, $"App mode: {mode}");
 
-        // Any mode other than Player or Tool falls through to the splash page.
-        if (mode == AppMode.Player)
-        {
-            StartPlayer(prepareUrl: true);
+        // Any mode other than Player or Tool goes straight to the splash page.
+        if (mode == AppMode.Player || mode == AppMode.Tool)
+        {
+            var isShown = mode == AppMode.Player ? TryShowPlayer() : TryShowTool();
+
+            // With a page already on screen, a refused or failed start leaves it in place. Without
+            // one the app would have nothing to show, so the splash page takes over. The saved
+            // mode is kept, and the next start tries it again.
+            if (isShown || CurrentApplication.MainPage != null)
+                return;
+
+            Logger.Info(TAG, $"{mode} page did not open, starting the splash page");
+        }
+
+        ReplaceRootPage(new SelmerelSplashPage(config));
+    }
+
+    /// <summary>
+    /// Makes the page the only one on the navigation stack. MainPage is created when there is none
+    /// yet; otherwise it is kept and only its stack changes.
+    /// </summary>
+    private void ReplaceRootPage(Page page)
+    {
+        var navigation = CurrentApplication.MainPage?.Navigation;
+        var bottom = navigation?.NavigationStack.FirstOrDefault();
+
+        if (navigation == null || bottom == null)
+        {
+            CurrentApplication.MainPage = new NavigationPage(page);
             return;
         }
 
-        if (mode == AppMode.Tool)
-        {
-            StartTool();
-            return;
-        }
-
-        var splashPage = new SelmerelSplashPage(config);
-
-        if (CurrentApplication.MainPage == null)
-        {
-            CurrentApplication.MainPage = new NavigationPage(splashPage);
-        }
-        else
-        {
-            // This primarily used for iOS. But using it anyway, prevents a flickering effect in Android, when switcing from player/tool to the Jaldalin.
-            var bottom = CurrentApplication.MainPage.Navigation.NavigationStack.FirstOrDefault();
-            // The splash page goes in under the current bottom page, which is then removed, so
-            // MainPage is kept and only the stack's root changes.
-            CurrentApplication.MainPage.Navigation.InsertPageBefore(splashPage, bottom!);
-            CurrentApplication.MainPage.Navigation.RemovePage(bottom!);
-        }
+        // Keeping MainPage is primarily for iOS. But using it anyway, prevents a flickering effect in Android, when switching from player/tool to the app.
+        // The page goes in under the current bottom page, and PopToRootAsync removes everything
+        // above it without animation, however many pages were open.
+        navigation.InsertPageBefore(page, bottom);
+        navigation.PopToRootAsync(false);
     }
 
     private void EnableDebugRainbows(bool shouldUseDebugRainbows)
@@ -96,12 +106,7 @@
         var corePage = new SelmerelCorePage();
         var fakeButtonBarBackgroundColor = Colors.Black;
 
-        var currentBottomPage = CurrentApplication.MainPage!.Navigation.NavigationStack.FirstOrDefault();
-
-        // The core page is inserted at the bottom, and PopToRootAsync removes everything above it
-        // without animation, leaving it as the only page.
-        CurrentApplication.MainPage!.Navigation.InsertPageBefore(corePage, currentBottomPage!);
-        CurrentApplication.MainPage!.Navigation.PopToRootAsync(false);
+        ReplaceRootPage(corePage);
 
         CurrentApplication.MainPage!.SetValue(NavigationPage.BarBackgroundColorProperty,
             fakeButtonBarBackgroundColor);
@@ -112,29 +117,47 @@
     {
         Logger.Info(TAG);
 
+        TryShowPlayer(url);
+    }
+
+    /// <summary>
+    /// Returns false when the player page could not be created; the current page then stays.
+    /// </summary>
+    private bool TryShowPlayer(string? url = null)
+    {
         // A player that is already on top just opens the new URL; no second page is built.
         if (CurrentApplication.MainPage?.Navigation?.NavigationStack?.LastOrDefault() is IMainPagePlayer iplayer)
         {
             iplayer.OpenUrl(url);
-            return;
+            return true;
         }
 
         var page = CreatePlayerPage(url);
         if (page == null)
-            return;
+            return false;
 
         CurrentApplication.MainPage = page;
+        return true;
     }
 
     public void StartTool(string? url = null)
     {
         Logger.Info(TAG);
 
+        TryShowTool(url);
+    }
+
+    /// <summary>
+    /// Returns false when the tool page could not be created; the current page then stays.
+    /// </summary>
+    private bool TryShowTool(string? url = null)
+    {
         var page = CreateToolPage(url);
         if (page == null)
-            return;
+            return false;
 
         CurrentApplication.MainPage = page;
+        return true;
     }
 
     /// <summary>
@@ -148,24 +171,30 @@
         if (!CheckDisconnected())
             return null;
 
-        var playerPage = SelmerelContainer.Current.Resolve<IMainPagePlayer>();
-        if (playerPage == null)
-            return null;
-
         try
         {
-            // OpenUrl runs before any preference is written, so if it throws, the saved mode stays
-            // unchanged.
+            var playerPage = SelmerelContainer.Current.Resolve<IMainPagePlayer>();
+            if (playerPage is not Page page)
+            {
+                Logger.Info(TAG, "Player page is not available");
+                return null;
+            }
+
+            // The URL is opened and the root page is built before any preference is written, so if
+            // either throws, the saved mode stays unchanged.
             playerPage.OpenUrl(url);
+            var rootPage = new NavigationPage(page);
+
             SelmerelPref.extras_player = true;
             SelmerelPref.app_mode = AppMode.Player;
             SelmerelPref.screen_keepalive = true;
             SelmerelDeviceDisplay.KeepScreenOn = true;
 
-            return new NavigationPage((playerPage as Page)!);
-        }
-        catch (Exception)
-        {
+            return rootPage;
+        }
+        catch (Exception ex)
+        {
+            Logger.Info(TAG, $"Player page failed to open: {ex}");
             Debugger.Break();
         }
 
@@ -179,19 +208,26 @@
         if (!CheckDisconnected())
             return null;
 
-        var toolPage = SelmerelContainer.Current.Resolve<IScanToolMainPage>();
-        if (toolPage == null)
-            return null;
-
         try
         {
+            var toolPage = SelmerelContainer.Current.Resolve<IScanToolMainPage>();
+            if (toolPage is not Page page)
+            {
+                Logger.Info(TAG, "Tool page is not available");
+                return null;
+            }
+
+            // As for the player, the mode is saved only once the root page exists.
+            var rootPage = new NavigationPage(page);
+
             SelmerelPref.extras_tool = true;
             SelmerelPref.app_mode = AppMode.Tool;
 
-            return new NavigationPage((toolPage as Page)!);
-        }
-        catch (Exception)
-        {
+            return rootPage;
+        }
+        catch (Exception ex)
+        {
+            Logger.Info(TAG, $"Tool page failed to open: {ex}");
             Debugger.Break();
         }
 
